At its limits, the number display gives misleading feedback. Pressing right at the maximum, or left at the minimum, plays the switch sound and flashes the arrow just like a real step, though the value stays put. Nothing on screen says a limit has been reached, and quick left-right presses leave both arrows lit together.

A press that cannot change the number should be silent and cause no flash. An arrow with nowhere left to go should look faded once any flash on it ends, and only the most recently used arrow should be lit. Stepped values must stay the same.

The two step methods change the number first and ask questions afterwards. NumberIncrement adds one, plays SOUND_Switch, pulls the value back to max if it overshot, rewrites the text, restarts the highlight countdown and lights the right arrow. NumberDecrement mirrors that with min and the left arrow. The comment in the increment admits the consequence: at the limit the sound and flash still happen.

Take max 10 and number 10. A press to the right makes the number 11, plays the sound, clamps back to 10, writes the same text and lights the arrow for a quarter second. The player hears and sees a successful step while the value has not moved. That is the core of the problem: the feedback is tied to the press and not to the result.

There is a second fault in the same lines. Each method lights its own arrow and resets the shared countdown, but neither puts out the opposite arrow. With number 5, a left press gives 4 and lights the left arrow. A right press a tenth of a second later gives 5, lights the right arrow and sets the countdown back to 0.25, so both arrows stay lit until the countdown runs out. Someone alternating quickly can keep both lit for as long as they go on.

The fix for the first part is to compute the destination before touching anything. GetSteppedNumber returns the larger of number - 1 and min for the left arrow, and the smaller of number + 1 and max for the right. StepNumber compares that with the current number and returns at once if they are equal. For 10 with max 10, the smaller of 11 and 10 is 10, so there is no sound, no flash and no restarted countdown. For 9 the result is 10, and the step goes ahead as before.

I keep the limits one-sided on purpose. A tidy Mathf.Clamp over both bounds looks simpler, but it would change results for a number that starts out of range, and SetNumber is documented as not clamping. With number 15 and max 10, a left press today gives 14; a full clamp would jump to 10. The one-sided form still gives 14, and a right press from 15 still lands on 10, exactly as the present code does.

Out-of-range values are not purely theoretical. MappableEmulatorButton computes the displayed number by multiplying a sensitivity by max and truncating, and the control built in code uses a min of 1, so a small enough sensitivity would give 0. From 0, a left press today lands on 1, and it still does. Because that press really changes the number, it keeps its sound and flash, and the left arrow is not faded in that state. It is an odd case, but treating it consistently is better than inventing a new rule here.

For the visible sign of a limit I fade the arrow through the alpha of its image. Button.interactable is the obvious alternative, but what it looks like depends on how each button's transition is configured, and it would also affect navigation and clicks. A dedicated disabled sprite would need new art. Alpha works with the sprites already in use, whether plain or highlighted, and does not get in the way of the sprite swap.

The fade has to respect the flash. Going from 9 to 10 is a real step, so the right arrow should light at full strength and only then fade. If it faded at the moment of the step, the highlight for the final step would look weaker than all the others. So an arrow is faded only when it is at its limit and not currently highlighted. IsArrowHighlighted answers that from the running countdown and a new field remembering which arrow was used last, and Update reapplies the fade right after restoring the plain sprites.

One remembered direction is enough because only one arrow may be lit at a time. StepNumber calls resetArrowSprites before lighting its own arrow, so in the 5, 4, 5 example the left arrow goes plain the moment the right one lights. Separate countdowns for each arrow would let the two flashes overlap, which is precisely the ambiguity I want gone.

The fade also has to be right when the number does not come from a step. SetNumber now goes through ShowNumber, which writes the same localized text and then refreshes the arrows, so a value loaded at 10 with max 10 shows a faded right arrow without any press. GainFocus refreshes as well, since min and max are public fields and could be altered after the number was set. SetNumber still stores whatever it is given.

A shared StepNumber is worth having because the two methods are near copies, and the new rule would otherwise have to be written twice. NumberIncrement and NumberDecrement stay public, void and without parameters. Arrow buttons in scenes probably call them through their click events, and those bindings depend on the method names.

SetArrowFaded checks both the button and its image before doing anything. SetNumber did not touch the arrows until now, so it must not start failing for a display that has no arrows, or whose arrow has no image yet. When an arrow can move again its alpha goes to 1, which assumes the arrows are normally opaque. That is probably true, but it should be checked against the scenes.

Two things remain as they are. If min equals max and the number sits there, both arrows are faded, which is correct because neither can do anything. The countdown still runs on Time.deltaTime, so if a menu is open with time scaled to zero, a flash would not end and the fade waiting behind it would not appear; whether that ever happens here has to be checked, and it already affects the flash today.

A test should pin the values first: from 9 with max 10, two increments give 10 and 10, and from 15 a decrement gives 14. It should then check that the second increment plays no sound and does not extend the highlight, that the right arrow's alpha is 1 during the flash and 0.35 once the countdown has run out, and that a decrement after that brings it back to 1. Finally, a left step followed at once by a right step should leave only the right arrow lit.

@@ -1,8 +1,10 @@
 /*
  * Displays an integer that the player changes with left and right; the step methods keep it
  * between min and max. Up and down are passed back to the parent MappableEmulatorButton.
- * HandleUIAction is the entry point for menu input. Each step lights the matching arrow sprite for
- * a quarter second, and Update counts that down before restoring the plain arrows. Focus shows
+ * HandleUIAction is the entry point for menu input. Each step that changes the number lights the
+ * matching arrow sprite for a quarter second, and Update counts that down before restoring the
+ * plain arrows. An arrow that cannot move the number any further is faded, and pressing its
+ * direction does nothing. Focus shows
  * either as a selector image with its arrows or, without a selector, as a swapped background
  * sprite.
  */
@@ -12,6 +14,8 @@
 public class UI_NumberDisplay : MonoBehaviour {
 	
 	const float DURATION_OF_ARROW_HIGHLIGHT = 0.25f;
+	// Opacity of an arrow whose direction has no further step.
+	const float ARROW_ALPHA_AT_LIMIT = 0.35f;
     private static string UI_BUTTON_SPRITE_DIRECTORY = "Sprites/UI elements/";
     int number;
     public Text numberText;
@@ -26,6 +30,11 @@
 	/// pending.
 	/// </summary>
 	private float resetArrowsCooldown;
+	/// <summary>
+	/// Which arrow the last step lit: true for left, false for right. Only meaningful while
+	/// resetArrowsCooldown is above zero.
+	/// </summary>
+	private bool highlightedArrowIsLeft;
 	public int min;
 	public int max;
 	
@@ -43,7 +52,7 @@
     public void SetNumber (int _number)
     {
         number = _number;
-        numberText.text = FOCAL_Lanlevex.Loc(number.ToString());
+        ShowNumber();
         
     }
     
@@ -65,6 +74,8 @@
 			if(resetArrowsCooldown <= 0.0f)
 			{
 				resetArrowSprites();
+				// The arrow that was lit may be at its limit, which shows only after the flash.
+				UpdateArrowFading();
 			}
 		}
 		
@@ -73,40 +84,89 @@
 
     public void NumberIncrement()
     {
-        number++;
-		GameControl.control.audioManager.PlayUISound(AudioManager.SOUND_Switch);
-		
-        // Clamping comes after the increment and the sound, so at the limit the sound and arrow
-        // flash still happen; e.g. with max 10 and number 10, the number becomes 11 and is clamped
-        // back to 10.
-        if (number > max)
-        {
-			number = max;
-        }
-        
+        // false selects the right arrow.
+        StepNumber(false);
+    }
+    
+    public void NumberDecrement()
+    {
+        // true selects the left arrow.
+        StepNumber(true);
+    }
+    
+    /// <summary>
+    /// Moves the number one step in the direction of the given arrow. At the limit nothing
+    /// happens: no sound and no arrow flash.
+    /// </summary>
+    void StepNumber(bool left_arrow)
+    {
+        int steppedNumber = GetSteppedNumber(left_arrow);
+        
+        if (steppedNumber == number)
+        {
+            return;
+        }
+        
+        number = steppedNumber;
+        GameControl.control.audioManager.PlayUISound(AudioManager.SOUND_Switch);
+        
+        // The opposite arrow may still be lit from a step just before this one.
+        resetArrowSprites();
+        
+        highlightedArrowIsLeft = left_arrow;
+        resetArrowsCooldown = DURATION_OF_ARROW_HIGHLIGHT;
+        ToggleArrowToHighlighted(left_arrow);
+        
+        ShowNumber();
+    }
+    
+    /// <summary>
+    /// The number that a step would lead to. Only the limit in the direction of the step applies,
+    /// so a number set above max still counts down one at a time.
+    /// </summary>
+    int GetSteppedNumber(bool left_arrow)
+    {
+        if (left_arrow)
+        {
+            return Mathf.Max(number - 1, min);
+        }
+        
+        return Mathf.Min(number + 1, max);
+    }
+    
+    void ShowNumber()
+    {
         numberText.text = FOCAL_Lanlevex.Loc(number.ToString());
-		
-		resetArrowsCooldown = DURATION_OF_ARROW_HIGHLIGHT;
-		
-		// false selects the right arrow.
-		ToggleArrowToHighlighted(false);
-    }
-    
-    public void NumberDecrement() {
-        number--;
-		GameControl.control.audioManager.PlayUISound(AudioManager.SOUND_Switch);
-	
-		if (number < min)
-		{
-			number = min;
-		}
-		
-        numberText.text = FOCAL_Lanlevex.Loc(number.ToString());
-
-		resetArrowsCooldown = DURATION_OF_ARROW_HIGHLIGHT;
-		
-		// true selects the left arrow.
-		ToggleArrowToHighlighted(true);
+        UpdateArrowFading();
+    }
+    
+    bool IsArrowHighlighted(bool left_arrow)
+    {
+        return resetArrowsCooldown > 0.0f && highlightedArrowIsLeft == left_arrow;
+    }
+    
+    // A highlighted arrow stays at full strength until its flash is over, even at the limit.
+    bool ShouldFadeArrow(bool left_arrow)
+    {
+        return GetSteppedNumber(left_arrow) == number && !IsArrowHighlighted(left_arrow);
+    }
+    
+    void UpdateArrowFading()
+    {
+        SetArrowFaded(leftArrowButton, ShouldFadeArrow(true));
+        SetArrowFaded(rightArrowButton, ShouldFadeArrow(false));
+    }
+    
+    void SetArrowFaded(Button arrowButton, bool faded)
+    {
+        if (arrowButton == null || arrowButton.image == null)
+        {
+            return;
+        }
+        
+        Color arrowColor = arrowButton.image.color;
+        arrowColor.a = faded ? ARROW_ALPHA_AT_LIMIT : 1.0f;
+        arrowButton.image.color = arrowColor;
     }
     
     void ToggleArrowToHighlighted(bool left_arrow)
@@ -159,6 +219,9 @@
                 background.sprite = LoadUISprite(spriteName);
             }
         }
+        
+        // min and max are public and may have changed since the number was last shown.
+        UpdateArrowFading();
         
         selected = true;
     }
